Opening the project template manager works, but the code behind it is hard to check. The whole object graph is put together inside Execute, in calls that pass up to ten positional services on a single line, and the constructor signature is just as dense. A wrong or swapped service is easy to miss in review. One comment is also wrong: it says the dispatcher is shared with the rest of the graph. Please restructure this so each model's construction can be read and changed on its own, with accurate comments. What the user gets must not change.

Execute does two jobs at the moment. It builds an OpenServerTemplateWindowModel, a ProjectUpgrader with its FileWrapper, and a ManageTemplatesWindowModel, and then it passes that last model to the display service. The building takes up nearly all of the method, although the action's own step is only the ShowDialog call at the end. The two model constructions take six and ten arguments, each on one physical line, and the ten-argument one has another constructor call nested in the middle of it.

That layout is the real problem, because both models take many of the same services in different positions. _serverConnectionService is the first argument of the server model and the tenth of the manager model, and _projectServerCommuteClientFactory is fourth in one and ninth in the other. The compiler probably catches a swap, since the interfaces look distinct, but a reviewer still has to count along a very long line to see what goes where. When a service is added, the whole line shows as changed. The action's constructor has the same trouble, with ten parameters on one line.

The comment above the server model is also false. It says the connection service, the client factory and the dispatcher are shared with the rest of the graph. The first two do go to ManageTemplatesWindowModel as well, but _applicationDispatcher is passed only to OpenServerTemplateWindowModel. Neither the manager model nor the upgrader gets it. I want the comment to say that the dispatcher is for this model alone, because somebody changing the threading of the dialog could otherwise assume that the manager model already has it.

I give each model its own private method and leave Execute with two steps: get the manager model, show it. CreateManageTemplatesWindowModel calls CreateOpenServerTemplateWindowModel, creates the upgrader as a named local, and passes everything on with one argument per line. The helpers return the concrete types, not the interfaces, so the variable handed to ShowDialog has the same static type as today and the explicit type arguments apply as before. I also wrap the constructor parameters one per line, keeping their names, types and order.

I considered moving the construction into an injected factory. That would change the constructor and need a new registration elsewhere, which is too much for a readability problem in one class. The action is registered with container.AppendCollection<IAction, ManageProjectTemplatesAction>(), so the container probably supplies the constructor arguments, and an unchanged signature keeps that working. Building the models once in the constructor would be shorter still, but every opening would then share one manager model, and the class deliberately keeps nothing between runs.

The order of construction deserves care, since any of these constructors could throw or touch a service. Today the server model comes first, then the FileWrapper, then the ProjectUpgrader, then the manager model. Making the upgrader a local after the server model keeps exactly that sequence. If the ProjectUpgrader constructor throws, the server model already exists, no manager model is created and ShowDialog is never reached, both under the present lines and under the new ones. The exception leaves Execute in both cases, because neither form catches anything.

For ordinary use, take one call to Execute. The present lines create one server model, one upgrader and one manager model, and call ShowDialog once with the manager model; the new lines do the same. With two calls in a row, the present lines create two of each and show two different manager models. The new helpers also use new on every call and store nothing in a field, so the second opening again starts from new models.

A test should pin that down with a fake IDisplayService that records the model it receives: one Execute gives one ShowDialog call with a ManageTemplatesWindowModel, and two give two distinct instances. Whether both window models can be constructed over plain fakes still has to be checked. The argument order itself is best confirmed by comparing the new lists with the old calls, position by position. The summary at the top of the class stays true, and I only add that each model is built in its own method.

@@ -4,7 +4,8 @@
  * templates over a server connection. Then comes the main template-management model, which gets
  * that server model, a new project upgrader and the same server, client factory and message
  * services. Finally the model goes to the display service as a dialog. Nothing is kept between
- * runs, so every opening starts from new models.
+ * runs, so every opening starts from new models. Each of the two models is built in its own
+ * private method, and Execute only asks for the finished model and shows it.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -38,7 +39,16 @@
 		private readonly ILoggerFactory _loggerFactory;
 
         public ManageProjectTemplatesAction(
-            IProjectManagementService projectManagementService, IMessageService messageService, IProjectSettingsDialogBuilder projectSettingsDialogBuilder, IDisplayService displayService, IStudioWindow studioWindow, IExceptionHandlingService exceptionHandlingService, IServerConnectionService serverConnectionService, IProjectServerCommuteClientFactory projectServerCommuteClientFactory, IApplicationDispatcher applicationDispatcher, ILoggerFactory loggerFactory)
+            IProjectManagementService projectManagementService,
+            IMessageService messageService,
+            IProjectSettingsDialogBuilder projectSettingsDialogBuilder,
+            IDisplayService displayService,
+            IStudioWindow studioWindow,
+            IExceptionHandlingService exceptionHandlingService,
+            IServerConnectionService serverConnectionService,
+            IProjectServerCommuteClientFactory projectServerCommuteClientFactory,
+            IApplicationDispatcher applicationDispatcher,
+            ILoggerFactory loggerFactory)
         {
             _projectManagementService = projectManagementService;
             _messageService = messageService;
@@ -54,16 +64,44 @@
 
         public override void Execute()
         {
-            // Built first because the template manager model takes it as a constructor argument.
-            // It shares the server connection service, client factory and dispatcher with the rest
-            // of the graph.
-            var openServerTemplateWindowModel = new OpenServerTemplateWindowModel(_serverConnectionService, _messageService, _exceptionHandlingService, _projectServerCommuteClientFactory, _projectManagementService, _applicationDispatcher);
-            // A new ProjectUpgrader, with its own FileWrapper and the injected logger factory, is
-            // created on each call. Each dialog therefore works with its own upgrader instance.
-            var model = new ManageTemplatesWindowModel(_projectManagementService, _messageService, _projectSettingsDialogBuilder, _studioWindow, _exceptionHandlingService, new ProjectUpgrader(_messageService, new FileWrapper(), _loggerFactory), _displayService, openServerTemplateWindowModel, _projectServerCommuteClientFactory, _serverConnectionService);
+            var model = CreateManageTemplatesWindowModel();
             // ShowDialog is typed by the window interface and the model interface, so the model
             // passed here must implement IManageTemplatesWindowModel.
             _displayService.ShowDialog<IWindow<IManageTemplatesWindowModel>, IManageTemplatesWindowModel>(model);
         }
+
+        private ManageTemplatesWindowModel CreateManageTemplatesWindowModel()
+        {
+            // Built first because the template manager model takes it as a constructor argument.
+            var openServerTemplateWindowModel = CreateOpenServerTemplateWindowModel();
+            // A new ProjectUpgrader, with its own FileWrapper and the injected logger factory, is
+            // created on each call. Each dialog therefore works with its own upgrader instance.
+            var projectUpgrader = new ProjectUpgrader(_messageService, new FileWrapper(), _loggerFactory);
+
+            return new ManageTemplatesWindowModel(
+                _projectManagementService,
+                _messageService,
+                _projectSettingsDialogBuilder,
+                _studioWindow,
+                _exceptionHandlingService,
+                projectUpgrader,
+                _displayService,
+                openServerTemplateWindowModel,
+                _projectServerCommuteClientFactory,
+                _serverConnectionService);
+        }
+
+        private OpenServerTemplateWindowModel CreateOpenServerTemplateWindowModel()
+        {
+            // The dispatcher goes to this model only. The other services are the same instances
+            // that the template manager model receives.
+            return new OpenServerTemplateWindowModel(
+                _serverConnectionService,
+                _messageService,
+                _exceptionHandlingService,
+                _projectServerCommuteClientFactory,
+                _projectManagementService,
+                _applicationDispatcher);
+        }
     }
 }
